Handlers built on this mouse base class can react to a press, a drag movement and a release, but cannot tell what the gesture meant. A release after a drag looks the same as a plain click, nothing marks the moment a drag begins, and a drag cut short by lost capture is not reported as such. Handlers should be told about clicks, double clicks and drags beginning, completing or being cancelled, both per button and for any button, with the press's click count readable meanwhile. Existing notifications must keep arriving in their current order.

The base class already knows more about a gesture than it tells its subclasses. On each captured move of a press that has not yet become a drag, it compares the offset from `DownPoint` with the system's minimum drag distances and remembers the result in `_isDragged`. That flag is private, and on release only the per-button up hook and `OnMouseUp` run. A subclass that wants to select on click and move on drag has to rebuild the distinction itself, probably from `DragCount`, which is still set while the up hooks run.

The start of a drag has the same problem. The first drag notification is an ordinary one, recognisable only because `DragCount` has just become 1. Losing capture is worse: `HandleLostMouseCapture` clears `ActiveButton` before it calls `OnLostMouseCapture`, so by then the subclass cannot read which button was dragging. It has to remember that on its own if it wants to roll something back.

I want the base class to name the outcomes: click, double click, drag start, drag end and drag cancel. The existing hooks come as a button-specific one for left, middle and right followed by a general one, so I give each outcome the same four forms. The extended buttons have no specific hooks today and only reach the general ones; the new outcomes treat them the same way.

One alternative is to expose `_isDragged` and let subclasses branch inside `OnMouseUp`. That is smaller, but it leaves every subclass repeating the branch, and it does nothing for the start or for cancellation. Another is to pass a gesture value into the existing hooks. That changes their signatures, and `MouseInputHandler` overrides all of them, so it would break. New virtual methods with empty bodies leave every current override compiling and called as before.

Take a left press at (100, 100), assuming both minimum distances are 4. A move to (103, 102) gives an offset of 3 and 2, neither greater than 4, so no drag is raised. Releasing there now yields `OnMouseLeftUp` and `OnMouseUp`. With the new code the same two calls come first, followed by `OnMouseLeftClick` and `OnMouseClick`. The extra calls do nothing unless somebody overrides them.

If the pointer moves to (110, 100) instead, the horizontal offset is 10 and the drag begins. Today that produces `OnMouseLeftDrag` and `OnMouseDrag` with `DragCount` at 1. Afterwards the two start hooks run first, while `DragCount` is still 0, and then the same two drag calls follow with the count at 1. On release the up hooks are followed by the drag end hooks, and no click is raised. Moving back near the press point does not turn it into a click, because the flag stays set once the threshold is crossed.

To spot the start I record whether the drag was already under way before the threshold test. I prefer that to testing `DragCount`, since the count is a public field that anything could write to. The start hooks run inside the block that already delivers drags, so a start can only come right before the first drag notification. `DownPoint` is still the press position there, which is what a subclass needs to decide what was picked up.

The start hook is a natural place to hand over to a system drag and drop, and that can take the capture away. If the loss is processed during the hook, `HandleLostMouseCapture` clears `_isDragged`, and I return without sending a drag for a gesture that has ended. The general start hook is likewise skipped when the button-specific one has already ended the drag. In that narrow case the general cancel hook can arrive without a general start, which I find safer than a start arriving after its own cancel.

For cancellation I take the dragging button before `ActiveButton` is cleared, and only when a drag was really in progress. `OnLostMouseCapture` still runs first with `ActiveButton` already null, exactly as now. The cancel hooks run next, before `DragCount` and `DownPoint` are reset, so the subclass can use the origin to restore what it moved. A press that loses capture without having crossed the threshold gets neither a click nor a cancel, because nothing had been started and nothing was completed.

The release path has to become stricter about its own state. At present the closing block of `HandleMouseUp` resets `DownPoint`, `ActiveButton` and `DragCount` but leaves `_isDragged` alone, which is harmless while the flag only feeds the move handler. Once it decides cancellation, a stale value matters. I copy it into a local just after the capture is released and clear the field before any hook runs, so a capture loss during an up hook cannot report a cancel for a drag that is about to be reported as completed.

Double clicks need the click count of the press. As far as I know WPF works that count out on the button-down event, and I do not want to rely on what the up event carries, so I store `e.ClickCount` in a public `ClickCount` field when the press is accepted. It sits beside `DragCount` and `MoveCount` and goes back to 0 when the gesture finishes or loses capture. A value of exactly 2 raises the double click hooks; a third quick press counts 3 and gives only a click.

The second release raises the click hooks and then the double click hooks. The first click has already been delivered by then, and holding it back would need a timer and would delay every ordinary click. If the second press turns into a drag, it ends as a drag and no double click is raised. Setting `Handled` in an up hook does not suppress the outcome either, which matches how the general up hook follows the specific one today without checking.

The existing `_isDoubleClick` field becomes actively misleading next to real double clicks. It has nothing to do with click counts: it is set just before `CaptureMouse` and cleared once that succeeds, and its effect is to keep moves from being delivered in between. I rename it `_isMoveSuppressed`. It is a private field, so nothing outside can notice. I leave its behaviour alone, including the fact that it stays set when capture fails, since that is a separate question.

Tests should drive a recording subclass and compare whole call sequences, because order is the main promise here. The cases I would pin are a release inside the threshold, a drag with start and end, capture lost before and after the threshold, a second press with count 2, and a start hook that gives up the capture. One more should check that a capture loss after a finished drag raises no cancel. Real capture probably needs a live window on an STA thread, so the harness needs checking first.

@@ -9,9 +9,10 @@
   protected Point? LeadPoint;
   public int DragCount;
   public int MoveCount;
+  public int ClickCount;
 
   bool _isDragged;
-  bool _isDoubleClick;
+  bool _isMoveSuppressed;
   bool _ignoreLostMouseCapture;
 
   public void HandleMouseEnter(object sender, MouseEventArgs e) {
@@ -35,12 +36,17 @@
       return;
     }
 
+    var canceledButton = _isDragged ? ActiveButton : null;
     ActiveButton = null;
 
     OnLostMouseCapture(sender, e);
+    if (canceledButton is { } button) {
+      RaiseDragCancel(button, sender, e);
+    }
     _isDragged = false;
     DragCount = 0;
-    _isDoubleClick = false;
+    ClickCount = 0;
+    _isMoveSuppressed = false;
     DownPoint = null;
   }
 
@@ -63,7 +69,8 @@
     LeadPoint = e.GetPosition(element);
     if (element.IsMouseCaptured) {
       if (ActiveButton is { } activeButton) {
-        if (!_isDragged) {
+        var wasDragged = _isDragged;
+        if (!wasDragged) {
           var offset = e.GetPosition(element) - DownPoint!.Value;
           if (Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance)
           {
@@ -75,7 +82,15 @@
           }
         }
 
-        if (_isDragged && !_isDoubleClick) {
+        if (_isDragged && !_isMoveSuppressed) {
+          if (!wasDragged) {
+            RaiseDragStart(activeButton, sender, e);
+            // The hook may have given up the capture, which ends the drag
+            if (!_isDragged) {
+              return;
+            }
+          }
+
           DragCount++;
           switch (activeButton)
           {
@@ -96,7 +111,7 @@
         return;
       }
     }
-    if (!_isDoubleClick) {
+    if (!_isMoveSuppressed) {
       MoveCount++;
       OnMouseMove(sender, e);
     }
@@ -107,9 +122,9 @@
       return;
     }
     if (!sender.IsMouseCaptured) {
-      _isDoubleClick = true;
+      _isMoveSuppressed = true;
       if (sender.CaptureMouse()) {
-        _isDoubleClick = false;
+        _isMoveSuppressed = false;
 
         // Mouse down
         {
@@ -117,6 +132,7 @@
           var mouseButton = e.ChangedButton;
           ActiveButton = mouseButton;
           LeadPoint = DownPoint;
+          ClickCount = e.ClickCount;
           _isDragged = false;
           DragCount = 0;
           switch (mouseButton)
@@ -151,6 +167,9 @@
         finally {
           _ignoreLostMouseCapture = false;
         }
+
+        var isDragged = _isDragged;
+        _isDragged = false;
      
         switch (mouseButton)
         {
@@ -166,10 +185,22 @@
         }
         OnMouseUp(sender, e);
 
+        // Outcome of the gesture
+        if (isDragged) {
+          RaiseDragEnd(mouseButton, sender, e);
+        }
+        else {
+          RaiseClick(mouseButton, sender, e);
+          if (ClickCount == 2) {
+            RaiseDoubleClick(mouseButton, sender, e);
+          }
+        }
+
         // Finish
         {
           DownPoint = null;
           ActiveButton = null;
+          ClickCount = 0;
           DragCount = 0;
         }
       }
@@ -182,6 +213,89 @@
     }
 
     OnMouseWheel(sender, e);
+  }
+
+  void RaiseClick(MouseButton button, object sender, MouseButtonEventArgs e) {
+    switch (button)
+    {
+      case MouseButton.Left:
+        OnMouseLeftClick(sender, e);
+        break;
+      case MouseButton.Middle:
+        OnMouseMiddleClick(sender, e);
+        break;
+      case MouseButton.Right:
+        OnMouseRightClick(sender, e);
+        break;
+    }
+    OnMouseClick(sender, e);
+  }
+
+  void RaiseDoubleClick(MouseButton button, object sender, MouseButtonEventArgs e) {
+    switch (button)
+    {
+      case MouseButton.Left:
+        OnMouseLeftDoubleClick(sender, e);
+        break;
+      case MouseButton.Middle:
+        OnMouseMiddleDoubleClick(sender, e);
+        break;
+      case MouseButton.Right:
+        OnMouseRightDoubleClick(sender, e);
+        break;
+    }
+    OnMouseDoubleClick(sender, e);
+  }
+
+  void RaiseDragStart(MouseButton button, object sender, MouseEventArgs e) {
+    switch (button)
+    {
+      case MouseButton.Left:
+        OnMouseLeftDragStart(sender, e);
+        break;
+      case MouseButton.Middle:
+        OnMouseMiddleDragStart(sender, e);
+        break;
+      case MouseButton.Right:
+        OnMouseRightDragStart(sender, e);
+        break;
+    }
+    // Never report a start after the drag was already canceled
+    if (_isDragged) {
+      OnMouseDragStart(sender, e);
+    }
+  }
+
+  void RaiseDragEnd(MouseButton button, object sender, MouseButtonEventArgs e) {
+    switch (button)
+    {
+      case MouseButton.Left:
+        OnMouseLeftDragEnd(sender, e);
+        break;
+      case MouseButton.Middle:
+        OnMouseMiddleDragEnd(sender, e);
+        break;
+      case MouseButton.Right:
+        OnMouseRightDragEnd(sender, e);
+        break;
+    }
+    OnMouseDragEnd(sender, e);
+  }
+
+  void RaiseDragCancel(MouseButton button, object sender, MouseEventArgs e) {
+    switch (button)
+    {
+      case MouseButton.Left:
+        OnMouseLeftDragCancel(sender, e);
+        break;
+      case MouseButton.Middle:
+        OnMouseMiddleDragCancel(sender, e);
+        break;
+      case MouseButton.Right:
+        OnMouseRightDragCancel(sender, e);
+        break;
+    }
+    OnMouseDragCancel(sender, e);
   }
 
   protected virtual void OnMouseEnter(object sender, MouseEventArgs e) { }
@@ -202,4 +316,24 @@
   protected virtual void OnMouseRightDrag(object sender, MouseEventArgs e) { }
   protected virtual void OnMouseRightUp(object sender, MouseButtonEventArgs e) { }
   protected virtual void OnMouseWheel(object sender, MouseWheelEventArgs e) { }
+  protected virtual void OnMouseClick(object sender, MouseButtonEventArgs e) { }
+  protected virtual void OnMouseLeftClick(object sender, MouseButtonEventArgs e) { }
+  protected virtual void OnMouseMiddleClick(object sender, MouseButtonEventArgs e) { }
+  protected virtual void OnMouseRightClick(object sender, MouseButtonEventArgs e) { }
+  protected virtual void OnMouseDoubleClick(object sender, MouseButtonEventArgs e) { }
+  protected virtual void OnMouseLeftDoubleClick(object sender, MouseButtonEventArgs e) { }
+  protected virtual void OnMouseMiddleDoubleClick(object sender, MouseButtonEventArgs e) { }
+  protected virtual void OnMouseRightDoubleClick(object sender, MouseButtonEventArgs e) { }
+  protected virtual void OnMouseDragStart(object sender, MouseEventArgs e) { }
+  protected virtual void OnMouseLeftDragStart(object sender, MouseEventArgs e) { }
+  protected virtual void OnMouseMiddleDragStart(object sender, MouseEventArgs e) { }
+  protected virtual void OnMouseRightDragStart(object sender, MouseEventArgs e) { }
+  protected virtual void OnMouseDragEnd(object sender, MouseButtonEventArgs e) { }
+  protected virtual void OnMouseLeftDragEnd(object sender, MouseButtonEventArgs e) { }
+  protected virtual void OnMouseMiddleDragEnd(object sender, MouseButtonEventArgs e) { }
+  protected virtual void OnMouseRightDragEnd(object sender, MouseButtonEventArgs e) { }
+  protected virtual void OnMouseDragCancel(object sender, MouseEventArgs e) { }
+  protected virtual void OnMouseLeftDragCancel(object sender, MouseEventArgs e) { }
+  protected virtual void OnMouseMiddleDragCancel(object sender, MouseEventArgs e) { }
+  protected virtual void OnMouseRightDragCancel(object sender, MouseEventArgs e) { }
 }
